Parts of the pause menu respond in silence. In the yes/no confirmation for leaving an arena, moving between the answers, backing out and choosing all make no sound. In the story menu, picking the greyed Select Character or Save Game entry outside the hideout gives no response, so the press seems lost. Saving when the player's character cannot be found is just as quiet. Please give these actions the usual menu sounds: select for moving or leaving the arena, negative for closing the confirmation or being refused. What each action does, and how entries look, should stay as it is.

The silence has two separate causes. While the confirmation shows, GameUpdatePauseMenu takes the branch guarded by IsModalActive and reads the buttons itself, so the menu's ordinary input handling does not run. That branch changes the modal state and can abandon the match, but it never asks for a cue. Separately, the story selection code returns false for a greyed entry without telling the player anything.

Both gaps matter because the rest of the menu already uses sound as its answer. Opening a submenu plays CueName.NavSelectSound, and CueName.NavNegativeSound is already the cue for a press that achieves nothing. I stay with those two. A distinct cursor cue for moving between yes and no might be nicer, but I would be guessing at its name, and reusing the select cue is enough to show that the press registered.

For the confirmation I need an audio player inside GameUpdatePauseMenu, which only receives an UpdateContext. The menu's HandleInput is already given that same context for its services, and the menu calls back with an IAudioPlayer, so the context is very probably one. Assigning it to a local IAudioPlayer keeps the calls in the same form as the selection code, and the compiler settles the assumption at once.

The obvious approach is to play a cue inside each button check. I decide against it because the checks are independent ifs, not an else chain, so several can fire in one update. If the cursor is on yes and a direction arrives together with Jump, the toggle moves to no and the selection then closes the dialog. Per-button cues would play select and negative on top of each other for what the player sees as one outcome.

Instead I record two facts during the branch, whether the cursor moved and whether the arena was left, and choose one cue at the end. If the confirmation is dismissed and the arena was not left, the negative cue plays. Otherwise, if the arena was left or the cursor moved, the select cue plays. The separate flag for leaving is necessary because a successful exit also ends with SetModalDismissed, so the final state alone cannot tell leaving from backing out.

Some concrete inputs show the difference. With the cursor on no, pressing Left moves it to yes; today that is silent, and afterwards it plays the select cue once. With the cursor on no, pressing Jump closes the dialog; today that is silent, and afterwards it plays the negative cue once. With the cursor on yes in an arena and item 2 selected, Punch abandons the match as before and then plays the select cue. A direction together with Jump, starting from no, moves to yes, confirms and leaves, with a single select cue.

One path deserves a note: a confirmed choice that fails the arena or item 2 test. It does not reach the abandon call, and the state remains confirmed. I leave that flow alone. It plays nothing unless a direction was pressed in the same update, because neither the dismissed test nor the leaving flag holds. The game state also dismisses an active confirmation itself in some situations. That happens outside this input branch, so it stays silent, which seems right for a closure that did not come from a button handled here.

For the greyed entries, the drawing code and the selection code each test isHideout on their own, once for Select Character and once for Save Game. Adding a sound ties the two sides more closely, since the negative cue should be heard exactly where the row is grey. I therefore want one private rule, IsStoryItemAvailable, that answers for an index: everything is available in the hideout, and elsewhere everything except 3 and 5. The row colour and the refusal then cannot drift apart.

That rule deliberately ignores the arena flag. The public selection method picks the story or arena path from the live level, while drawing uses a cached flag, so consulting the cached arena flag inside a story rule could let a refused entry through when the two disagree. Only story code calls the rule, so isHideout is all it needs. The story label method then no longer has to carry a colour by reference; its caller starts with white and turns the row grey when the rule says no. Index 3 outside the hideout is still grey, and index 4 is still white.

Save Game needs care about order. SavePlayerChanges runs even outside the hideout, before the refusal, and I must not move the check above it just because a greyed entry looks as if it does nothing. So index 5 outside the hideout still calls SavePlayerChanges and still returns false; the only difference is the negative cue before the return. The branch where GetPlayerIncludeInactive finds no character gets the same cue, because nothing is saved locally there and the player would otherwise hear nothing.

The remaining doubt is whether the menu itself plays something when SelectItemAt returns false, which would double the refusal sound. The submenu cases play their own select cue and then return false, so probably it does not, but this has to be checked by ear or in the menu's code. AbandonMatch might likewise have a sound of its own, in which case the select cue would sit beside it; that needs the same check. Opening the confirmation returns true to the menu, and I leave that step as it is.

A test with a recording audio player should pin down the number of cues as well as their names: one select for a toggle, one negative for closing by Grab or by Jump on no, one select for a confirmed exit, and exactly one when a direction and Jump coincide. For the story menu it should select 3 and 5 outside the hideout, expect false and one negative cue each time, and confirm that SavePlayerChanges still ran for 5. A last check should compare row colours in and out of the hideout, since that code changes shape without being meant to change its result.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Nothing runs without a menu. The menu's Update runs every time. Its input handling runs
         /// only when the confirmation is dismissed and the cooldown has reached 0; while yes or no
-        /// is showing, buttons drive exitState instead.
+        /// is showing, buttons drive exitState instead and the confirmation plays its own cues:
+        /// select for moving the cursor or leaving the arena, negative for closing it without
+        /// leaving.
         /// </summary>
         public void GameUpdatePauseMenu(UpdateContext updateContext)
         {
@@ -156,6 +158,12 @@
             }
             else if (this.IsModalActive)
             {
+                // The menu's own input handling is off while the confirmation shows, so its cues
+                // are played here.
+                IAudioPlayer audioPlayer = updateContext;
+                bool movedCursor = false;
+                bool leftArena = false;
+
                 // Any direction flips between yes and no.
                 if (updateContext.input.WentDown(PlayerButton.Right) ||
                     updateContext.input.WentDown(PlayerButton.Left) ||
@@ -163,6 +171,7 @@
                     updateContext.input.WentDown(PlayerButton.Down))
                 {
                     this.ToggleModalChoice();
+                    movedCursor = true;
                 }
                 // Grab or Kick closes the confirmation without choosing.
                 if (updateContext.input.WentDown(PlayerButton.Grab) ||
@@ -181,7 +190,19 @@
                     {
                         updateContext.GameState.currentLevelBehaviour.AbandonMatch(updateContext, this.playerInControl.playerIndex);
                         this.SetModalDismissed();
-                    }
+                        leftArena = true;
+                    }
+                }
+
+                // At most one cue plays per update. It follows from how the update ended, not from
+                // each button, so buttons pressed together do not stack sounds.
+                if (this.IsModalDismissed && !leftArena)
+                {
+                    audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
+                }
+                else if (leftArena || movedCursor)
+                {
+                    audioPlayer.PlayCueGlobal(CueName.NavSelectSound);
                 }
             }
         }
@@ -220,7 +241,11 @@
             }
             else
             {
-                itemText = DrawItemAt(itemIndex, dc, language, ref lineColor);
+                itemText = DrawItemAt(itemIndex, dc, language);
+                if (!this.IsStoryItemAvailable(itemIndex))
+                {
+                    lineColor = Color.Gray;
+                }
             }
 
             this.DrawScrollingLine(this.gameMenu, drawContext, itemPosition, verticalText, itemIndex, itemText, lineColor, false);
@@ -230,11 +255,19 @@
         }
 
         /// <summary>
-        /// Story labels for indices 0 to 6. Select Character (3) and Save Game (5) are grey outside
-        /// the hideout, where selecting them returns false. Any other index throws
-        /// ArgumentException.
-        /// </summary>
-        private string DrawItemAt(int itemIndex, CustomDrawContext dc, Language language, ref Color lineColor)
+        /// Select Character (3) and Save Game (5) are available only in the hideout; every other
+        /// story entry always is. An unavailable entry is drawn grey, and selecting it plays the
+        /// negative cue and returns false. Arena entries do not use this rule.
+        /// </summary>
+        private bool IsStoryItemAvailable(int itemIndex)
+        {
+            return this.isHideout || (itemIndex != 3 && itemIndex != 5);
+        }
+
+        /// <summary>
+        /// Story labels for indices 0 to 6. Any other index throws ArgumentException.
+        /// </summary>
+        private string DrawItemAt(int itemIndex, CustomDrawContext dc, Language language)
         {
             string itemText;
             switch (itemIndex)
@@ -249,20 +282,12 @@
                     itemText = dc.definitions.GetSingleString(Symbols.Honours, language);
                     break;
                 case 3:
-                    if (!this.isHideout)
-                    {
-                        lineColor = Color.Gray;
-                    }
                     itemText = dc.definitions.GetSingleString(Symbols.SelectCharacter, language);
                     break;
                 case 4:
                     itemText = dc.definitions.GetSingleString(Symbols.OptionsAndSettings, language);
                     break;
                 case 5:
-                    if (!this.isHideout)
-                    {
-                        lineColor = Color.Gray;
-                    }
                     itemText = dc.definitions.GetSingleString(Symbols.SaveGame, language);
                     break;
                 case 6:
@@ -422,9 +447,10 @@
                     audioPlayer.PlayCueGlobal(CueName.NavSelectSound);
                     return false;
                 case 3:
-                    // The greyed entry outside the hideout does nothing.
-                    if (!this.isHideout)
-                    {
+                    // The greyed entry outside the hideout only plays the negative cue.
+                    if (!this.IsStoryItemAvailable(itemIndex))
+                    {
+                        audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
                         return false;
                     }
 
@@ -461,22 +487,24 @@
                     return false;
                 case 5:
                     // Stored weapons are saved only in the hideout. SavePlayerChanges runs in
-                    // every case, but outside the hideout it returns false without saving or
-                    // showing a message.
+                    // every case, but outside the hideout it plays the negative cue and returns
+                    // false without saving or showing a message.
                     if (context.GameState.currentLevelBehaviour is HideoutBehaviour hideout && context is UpdateContext)
                     {
                         hideout.SaveStoredWeapons((UpdateContext)context);
                     }
                     context.GameState.SavePlayerChanges();
-                    if (!this.isHideout)
-                    {
+                    if (!this.IsStoryItemAvailable(itemIndex))
+                    {
+                        audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
                         return false;
                     }
                     // The save message names the player in control. If that player is missing,
-                    // nothing is saved locally and false is returned.
+                    // nothing is saved locally, the negative cue plays and false is returned.
                     Character player = context.GameState.GetPlayerIncludeInactive(this.playerInControl.playerIndex);
                     if (player == null)
                     {
+                        audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
                         return false;
                     }
                     // Writes the save, then replaces any queued dialogue with one expiring line:
